When a list sits inside a scroller that moves the other way, for example a vertical list inside a horizontal page view, the list claims every drag that starts over its viewport. A mostly sideways swipe therefore scrolls the inner list a little and never reaches the outer scroller. I want an opt-in setting that passes such drags to the parent instead: a drag that starts out moving more across the list's scroll axis than along it should go to the parent. The setting also needs an adjustable ratio for how strongly a drag must lean across the axis. Existing behaviour must stay the default.

Today OnBeginDrag decides the fate of a whole gesture from two facts. It checks whether the adapter can drag (CanDrag) and whether the pointer lies inside the viewport (IsPointerBlocked on the projected pointer position). If either test fails, the begin event goes to the parent's IBeginDragHandler. dragStarted then stays false, so OnDrag and OnEndDrag keep forwarding as well. Otherwise dragStarted and dragInProgress are set, and from then on every delta is projected onto the scroll axis and applied to the core. The direction the finger is moving plays no part in the decision.

That gap matters in nested layouts. Take a vertical list inside a horizontal scroller. A swipe that is almost entirely horizontal still starts inside the viewport, so the list claims it. OnDrag then applies only the small vertical part of each delta, and the parent never receives OnBeginDrag, so it cannot page. The forwarding machinery already exists, because the constructor casts Parameters.Parent to each handler interface. The claim decision just has no way to use it for direction.

The fix belongs in the claim decision itself. OnBeginDrag gets a third reason to forward, next to the disabled and outside-viewport cases. Because the existing structure keys everything off dragStarted, nothing else in the gesture needs to change. A handed-off drag leaves dragStarted false, so OnDrag and OnEndDrag forward to dragHandler and endDragHandler exactly as they already do for an outside-viewport drag. OnInitializePotentialDrag already forwards unconditionally, so the parent has seen the start of the gesture either way.

To judge direction I use the whole movement since the press, eventData.position minus eventData.pressPosition, and not eventData.delta. By the time OnBeginDrag fires, the pointer has crossed the event system's drag threshold. The delta of that one frame can be a single jittery step, while the offset from the press point reflects the actual intent of the gesture so far.

Splitting that movement into along-axis and cross-axis parts should not need a new query on the layout. The along part is the absolute value of layoutMetrics.ProjectOntoAxis(movement). ProjectOntoAxis already receives raw deltas in OnDrag and its result is applied directly as a scroll amount, so it is probably a plain projection for vectors and does not add an offset. The sign may be flipped for vertical layouts, which the comment on IsPointerBlocked suggests, and that is why I take the absolute value. The cross part follows from the total length: the square root of magnitude squared minus along squared. I clamp at zero so rounding cannot yield the square root of a tiny negative number. An alternative would be to ask the layout for its perpendicular axis, but that would mean relying on members I would have to check first. The derived form only uses calls this class already makes.

The rule is that the drag is handed off when cross exceeds along times a ratio. With a default ratio of 1, any drag that leans more across than along goes to the parent. A larger ratio requires a clearly sideways drag. A ratio of 0 hands off anything with measurable cross movement. Two public properties control this. One switches the behaviour on and off and defaults to off, so every current user keeps today's claiming. The other is the ratio, defaulting to 1. The ratio setter rejects negative values and NaN with ArgumentOutOfRangeException. I write the test as !(value >= 0f) so that NaN fails it too. That throw needs a using for System, and the same import covers Math.Abs and Math.Sqrt.

Here is an example, a vertical list with the option on and the default ratio. A press that has moved by (30, 10) gives along = 10, probably the y part after any negation. The magnitude is about 31.62, so cross comes out at 30. Since 30 > 10 × 1, the drag is forwarded: the parent gets OnBeginDrag, OnDrag and OnEndDrag, and the list does not move. Today the same drag is claimed, and each OnDrag applies the negated projected delta to the core. A movement of (5, 20) gives along 20 and cross 5. Since 5 > 20 is false, the list claims it, the same as today.

A drag with no movement at all gives along 0 and cross 0, and 0 > 0 is false, so it is claimed. That matches today's behaviour for the degenerate case. A drag that is exactly diagonal with ratio 1 is also claimed, because the comparison is strict. I think it is right for a tie to stay with the list the pointer is over.

One edge case needs a guard. If the option is on but the parent does not implement IBeginDragHandler, handing off would forward into a null handler via ?. and nothing would happen. The gesture would be dropped entirely, and the list would stop responding to diagonal drags for no gain. So the helper returns false when beginDragHandler is null, and such a list keeps claiming as before. It does not gate on dragHandler or endDragHandler. A parent that takes the begin event is responsible for the rest of the gesture, and the existing ?. calls already cope with a missing one.

The decision is made once, at begin. I do not try to re-evaluate direction during OnDrag or hand off midway, because the parent would then get OnDrag without a matching OnBeginDrag. Keeping the decision at begin preserves the invariant that the header comment states: OnBeginDrag claims, and the rest follows the flag. The scroll-wheel path is untouched. CanScroll and OnScroll do not consult the new setting, since a wheel has no cross-axis component in the sense a drag does.

Two comments need updating. The header comment describes the routing and should mention the optional direction handoff. The comment inside OnBeginDrag lists the reasons dragStarted stays false and would become incomplete. IsPointerBlocked's comment stays accurate. The new fields sit with the other private state, and the ratio field is initialised to 1f so the default holds without any constructor change. That matters because OSA constructs the handler with just the adapter, and that call must keep compiling.

Tests should cover the following. With the option off, a sideways drag is claimed and moves the content as it does today. With it on and a parent that implements the drag interfaces, the (30, 10) case forwards all three drag events and the core receives no ApplyScrollDelta. The (5, 20) case is claimed. An exact diagonal is claimed at ratio 1 and forwarded at ratio 0.5. With the option on but a parent lacking IBeginDragHandler, a sideways drag is still claimed. Finally, setting the ratio to -1 or NaN throws while 0 is accepted.

@@ -3,7 +3,10 @@
  * the matching handlers of the adapter's parent. OnBeginDrag claims a drag by setting dragStarted,
  * and the OnDrag and OnEndDrag calls that follow check that flag to either move and settle the
  * content or keep forwarding. OnInitializePotentialDrag clears all flags before each new gesture.
+ * Optionally, a drag that starts out moving more across the scroll axis than along it is left to
+ * the parent as well, so a list nested in a scroller of the other orientation does not swallow it.
  */
+using System;
 using Com.TheFallenGames.OSA.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +51,37 @@
 		}
 	}
 
+	// When true, a drag whose movement from the press point runs more across the scroll axis than
+	// along it is left to the parent. Off by default, which keeps every drag inside the viewport
+	// claimed by the adapter.
+	public bool ForwardCrossAxisDrags
+	{
+		get
+		{
+			return forwardCrossAxisDrags;
+		}
+		set
+		{
+			forwardCrossAxisDrags = value;
+		}
+	}
+
+	// A drag is handed off when its cross-axis movement exceeds its along-axis movement multiplied
+	// by this ratio. The default of 1 hands off drags that lean more across than along.
+	public float CrossAxisDragRatio
+	{
+		get
+		{
+			return crossAxisDragRatio;
+		}
+		set
+		{
+			if (!(value >= 0f))
+				throw new ArgumentOutOfRangeException("value", value, "CrossAxisDragRatio must be zero or greater.");
+			crossAxisDragRatio = value;
+		}
+	}
+
 	public void ResetDragState()
 	{
 		dragStarted = dragInProgress = scrollInProgress = false;
@@ -61,9 +95,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// When the adapter is disabled or the pointer lies outside the viewport, dragStarted stays
-		// false, so the whole gesture goes to the parent.
-		if (!CanDrag || IsPointerBlocked(layoutMetrics.GetPointerPosition(eventData)))
+		// When the adapter is disabled, the pointer lies outside the viewport, or the drag runs
+		// across the scroll axis while ForwardCrossAxisDrags is on, dragStarted stays false, so the
+		// whole gesture goes to the parent.
+		if (!CanDrag || IsPointerBlocked(layoutMetrics.GetPointerPosition(eventData)) || ShouldHandOffToParent(eventData))
 			beginDragHandler?.OnBeginDrag(eventData);
 		else
 			dragStarted = dragInProgress = true;
@@ -103,6 +138,22 @@
 		scrollInProgress = false;
 	}
 
+	private bool ShouldHandOffToParent(PointerEventData eventData)
+	{
+		// Handing off only makes sense when the parent can take the drag; otherwise the gesture
+		// would be dropped and the content would not move at all.
+		if (!forwardCrossAxisDrags || beginDragHandler == null)
+			return false;
+		// The whole movement since the press is used rather than this frame's delta, which can be
+		// a single jittery step once the drag threshold is crossed.
+		Vector2 movement = eventData.position - eventData.pressPosition;
+		double along = Math.Abs(layoutMetrics.ProjectOntoAxis(movement));
+		double total = movement.magnitude;
+		double crossSquared = total * total - along * along;
+		double cross = crossSquared > 0.0 ? Math.Sqrt(crossSquared) : 0.0;
+		return cross > along * crossAxisDragRatio;
+	}
+
 	private bool IsPointerBlocked(Vector2 position)
 	{
 		// For a vertical layout with ViewportLength 400, the pivot-shifted y is negated. A pointer
@@ -131,4 +182,8 @@
 	private bool dragInProgress;
 
 	private bool scrollInProgress;
+
+	private bool forwardCrossAxisDrags;
+
+	private float crossAxisDragRatio = 1f;
 }
